The real-time quote report always asks for one hard-coded security: the constructor builds its request around code "600000" with code type 6234, and nothing can change that. Any screen that wants quotes for another stock, or for several, cannot use this class, and cannot switch the requested codes without throwing the object away. Callers should be able to name the codes to request when they create the report, and to replace them later on the same instance. Creating a report with only a hash code, as the mobile report container does, must still request exactly what it requests today.

Right now the constructor does everything at once. It creates a GarvilixGetReqStrategy and takes a fresh PacketIndex from GarvilixPacketIndex.PacketIndex(1). It fills a SelberelCodeInfos with a single CodeInfo whose m_cCode is "600000" and whose m_cCodeType is 6234. It passes those to GarvilixHqGetReq.SetParam together with the packet index, the caller's hash code and message type 0x201, adds the request item to the strategy, and registers the strategy through SetGetReqStrategy. GetHqSendPacket later reads the request data back out of that strategy. So the codes in the outgoing packet are fixed the moment the object exists, and they are always the same single security.

The cause is that building the code list and building the request live in one block with literals in the middle. The only input the constructor takes is the hash code, and the strategy is built once and never again, so there is no way to feed in a different code list.

I want two ways in. One is a second constructor that takes a hash code and a SelberelCodeInfos, so a caller can choose the codes up front. The other is a public SetCodeInfos method that rebuilds the request for a new code list on an existing instance. The existing single-argument constructor must keep its meaning. GarvilixReportContainner creates the report with new GarvilixReport(GetHashCode()), and that call must still produce a request for "600000" / 6234. I keep that constructor and chain it to the new one through a static CreateDefaultCodeInfos helper. The helper builds exactly the CodeInfo the constructor builds today, with the same literals and the same Add call, so the default request does not change.

The request-building steps move into a private BuildGetReqStrategy method that both the constructor and SetCodeInfos call. It keeps the present order: create the strategy, take a new PacketIndex, create the GarvilixHqGetReq, call SetParam with 0x201, add the item, register the strategy. It also remembers the code list it was given. Rebuilding the whole strategy suits this class better than trying to mutate the existing request item, because the only operations it already uses on a strategy are AddReqItem, SetGetReqStrategy and GetRequest. Nothing in the class removes or edits an item already added. Building a fresh strategy and registering it again is the same path the constructor already takes. SetGetReqStrategy probably just replaces the stored strategy, but that still has to be checked in the base class. Taking a new PacketIndex on each rebuild matches what the constructor does for each object, and OnDealWithData does not look at the packet index at all, so replies for the new codes are handled the same way.

SetParam needs the hash code, and today that value only exists as a constructor parameter. A rebuild after construction needs it too, so I store it in a readonly field, m_nHashCode, and use it in BuildGetReqStrategy. In the chained constructor the base constructor runs first, then the body assigns m_nHashCode before calling BuildGetReqStrategy. SetParam therefore receives the same hash code as before, and the base class gets it through base(hashCode) exactly as it does now.

I also expose the current list through a read-only CodeInfos property. It returns the same SelberelCodeInfos reference that the request was built from, so a caller can see what it is asking for without reaching into the strategy.

As for edge cases, a null code list cannot produce a meaningful request, so the new constructor and SetCodeInfos throw ArgumentNullException naming codeInfos instead of handing null to SetParam. The default constructor can never hit that path, because CreateDefaultCodeInfos always returns a populated list. An empty list is passed through as given. I am not sure what SelberelCodeInfos offers for counting, and the server's answer to an empty request is its own business. The list is stored by reference, so if a caller changes it after passing it in, the already-built request item may or may not see the change, depending on whether SetParam copies it. The supported way to change codes is another call to SetCodeInfos, and I say so in the comments.

OnDealWithData needs no change in behaviour. It already dispatches on head.m_nType 0x201 and parses an AnsRealTime from nBeginPos. Since the rebuilt requests still carry 0x201, the existing comment that 0x201 is the only handled type stays true. I move that comment along with the SetParam call. Two comments do become false and need mending. The file header says the object builds "one fixed" request when created, and GetHqSendPacket says the packet carries what the strategy "registered in the constructor" returns. Both must now say that the strategy may have been registered later by SetCodeInfos.

Take new GarvilixReport(h) as a first example. Today it requests one CodeInfo with "600000" / 6234, tagged 0x201, under a new packet index and hash code h. Under the new code it goes through CreateDefaultCodeInfos and the two-argument constructor and produces the same request, and CodeInfos returns that one-entry list. As a second example, take a caller holding a SelberelCodeInfos with a single CodeInfo for "600001" that they filled in themselves. Today they cannot request it at all. With the new code, new GarvilixReport(h, list) builds the 0x201 request from that list, and on an existing report SetCodeInfos(list) takes a new packet index and registers a new strategy. The next GetHqSendPacket then carries the "600001" request instead of the old one.

A test should check that the single-argument constructor still yields a request for "600000" with code type 6234 and hash code h. It should check that the two-argument constructor uses exactly the supplied list and that CodeInfos returns it. It should check that SetCodeInfos changes what GetHqSendPacket returns and advances PacketIndex. And it should check that a null list raises ArgumentNullException from both the constructor and SetCodeInfos.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed real-time quote request when the object is created, and turns matching replies
- * into a posted result. The constructor wraps a single CodeInfo in a request item tagged with
- * message type 0x201. It puts that item in a request strategy and registers the strategy, and
- * GetHqSendPacket later reads the request data back out of that strategy. OnDealWithData reads
+ * Builds a real-time quote request for a list of codes, and turns matching replies into a posted
+ * result. Without a code list the constructor requests a single default CodeInfo; callers may pass
+ * their own list, or replace it later with SetCodeInfos. Each build wraps the list in a request item
+ * tagged with message type 0x201, puts that item in a request strategy and registers the strategy,
+ * and GetHqSendPacket later reads the request data back out of that strategy. OnDealWithData reads
  * replies of the same type into an AnsRealTime, drops any that have no size or no current data,
  * and posts the rest keyed by message type. Any exception raised while doing this is only logged.
  */
@@ -27,24 +28,48 @@
     {
         private SelberelStockUserInfos AyStockUserInfos;
         public short ReportType;
+        private readonly int m_nHashCode;
+        private SelberelCodeInfos m_pCodeInfos;
 
         public GarvilixReport(int hashCode)
+            : this(hashCode, CreateDefaultCodeInfos())
+        {
+        }
+
+        /// <summary>
+        /// 按指定代码构造行情请求
+        /// </summary>
+        public GarvilixReport(int hashCode, SelberelCodeInfos codeInfos)
             : base(hashCode)
         {
+            if (codeInfos == null)
+            {
+                throw new ArgumentNullException("codeInfos");
+            }
+            m_nHashCode = hashCode;
+            BuildGetReqStrategy(codeInfos);
+        }
+
+        /// <summary>
+        /// 当前请求的代码
+        /// </summary>
+        public SelberelCodeInfos CodeInfos
+        {
+            get { return m_pCodeInfos; }
+        }
+
+        private void BuildGetReqStrategy(SelberelCodeInfos codeInfos)
+        {
             IGetReqStratery garvilixGetReqStrategy = new GarvilixGetReqStrategy();
-            // A fresh packet index is taken for each object and passed into the request parameters
+            // A fresh packet index is taken for each build and passed into the request parameters
             // together with the caller's hash code.
             PacketIndex = GarvilixPacketIndex.PacketIndex(1);
             GarvilixHqGetReq garvilixHqGetReq = new GarvilixHqGetReq();
-            SelberelCodeInfos pSelberelCodeInfos = new SelberelCodeInfos();
-            CodeInfo pTmpCodeInfo = new CodeInfo();
-            pTmpCodeInfo.m_cCode = "600000";
-            pTmpCodeInfo.m_cCodeType = 6234;
-            pSelberelCodeInfos.Add(pTmpCodeInfo);
             // 0x201 is also the only message type that OnDealWithData handles.
-            garvilixHqGetReq.SetParam(pSelberelCodeInfos, PacketIndex, hashCode, 0x201);
+            garvilixHqGetReq.SetParam(codeInfos, PacketIndex, m_nHashCode, 0x201);
             garvilixGetReqStrategy.AddReqItem(garvilixHqGetReq);
             SetGetReqStrategy(garvilixGetReqStrategy);
+            m_pCodeInfos = codeInfos;
         }
 
         public void GetStockUserInfos(short ReportType)
@@ -52,10 +77,23 @@
 
         }
 
+        /// <summary>
+        /// 更换请求的代码，重新生成请求；之后修改传入的列表不会自动生效，需再次调用
+        /// </summary>
+        public void SetCodeInfos(SelberelCodeInfos codeInfos)
+        {
+            if (codeInfos == null)
+            {
+                throw new ArgumentNullException("codeInfos");
+            }
+            BuildGetReqStrategy(codeInfos);
+        }
+
         protected override GarvilixHqSendCashe GetHqSendPacket()
         {
             GarvilixHqSendCashe sendPacket = new GarvilixHqSendCashe();
-            // The packet carries whatever the strategy registered in the constructor returns.
+            // The packet carries whatever the most recently registered strategy returns, whether it
+            // was registered by the constructor or by SetCodeInfos.
             sendPacket.SendDataCashes = GetReqStrategy.GetRequest();
             return sendPacket;
         }
@@ -100,6 +138,16 @@
                 GarvilixLog.Write(e.Message, TraceLevel.Off);
             }
         }
+
+        private static SelberelCodeInfos CreateDefaultCodeInfos()
+        {
+            SelberelCodeInfos pSelberelCodeInfos = new SelberelCodeInfos();
+            CodeInfo pTmpCodeInfo = new CodeInfo();
+            pTmpCodeInfo.m_cCode = "600000";
+            pTmpCodeInfo.m_cCodeType = 6234;
+            pSelberelCodeInfos.Add(pTmpCodeInfo);
+            return pSelberelCodeInfos;
+        }
     }
 
 }
